Importing a workbook always brings back a table for every sheet that has data. Many workbooks carry helper sheets (lookups, notes, pivots) next to the one that matters. Callers must then load everything and guess afterwards which table came from which sheet. Callers should be able to name the sheets they want, ignoring case, and get only those. Today's call without names should behave exactly as before.

ImportXLSFile takes only a path. In the .xlsx branch it walks every name from reader.GetSheets() and keeps each sheet with at least one data row. In the NativeExcel branch it walks book.Worksheets from 1 to Count and keeps each used range with rows. Neither loop can be told to skip a sheet, so every sheet is read, the NativeExcel branch builds its ID column for every sheet, and every table goes through RenameReservedColumns. A caller that wants one sheet pays for all of them. Nothing in the returned tables says which sheet each one came from, so the caller cannot reliably pick afterwards.

I will add a second public overload that takes the path and a collection of sheet names. The existing single-argument ImportXLSFile stays and simply forwards with null, which means "all sheets". The wrapper in the library calls ImportXLSFile(xlsFile), so it keeps compiling and returns the same list. I prefer a separate overload to an optional parameter because it keeps the existing method signature intact for already built callers. The names go into a HashSet with StringComparer.InvariantCultureIgnoreCase, which matches the case-insensitive style the file already uses for the extension test and for reserved columns. A small private static helper, IsSheetRequested, gives both branches the same rule: a null set accepts everything, otherwise the sheet name must be in the set. Filtering afterwards, for example by the result's position, would not work, because empty sheets are dropped and the positions shift.

In the .xlsx loop the check runs before reader.GetSheet, so sheets that were not asked for are never read. In the NativeExcel loop the check runs first in each iteration and uses book.Worksheets[i].Name, before the UsedRange counts and the ID column are computed. Both branches still apply their existing row-count rules, so a requested but empty sheet is still left out. A name that does not exist in the workbook is silently ignored, which fits how the method already swallows failures and returns what it has. An empty collection selects nothing and gives an empty list. The helper also treats a null sheet name as not requested, so no comparer call sees null.

Take a workbook "Report.xlsx" with sheets "Data" and "Lookup", both with rows. Today ImportXLSFile(path) returns two tables. After the change, that call still returns two. ImportXLSFile(path, new[] { "data" }) returns one table, built from "Data", because the comparison ignores case. ImportXLSFile(path, new[] { "Missing" }) returns an empty list. The same results should hold when the file goes through the NativeExcel branch, for example an .xls file.

A test should cover four things: that the single-argument call gives the same count as before, that a case-different name selects exactly one table, that an unknown name gives an empty list, and that a requested sheet with only a header row is still left out.

@@ -32,6 +32,18 @@
 
         public List<DataTable> ImportXLSFile(string xlsFile)
         {
+            return ImportXLSFile(xlsFile, null);
+        }
+
+        /// <summary>
+        /// Импорт только листов с указанными именами (регистр не учитывается); null - все листы
+        /// </summary>
+        public List<DataTable> ImportXLSFile(string xlsFile, IEnumerable<string> sheetNames)
+        {
+            // A null list means every sheet; an empty list selects none.
+            HashSet<string> requested = sheetNames == null
+                ? null
+                : new HashSet<string>(sheetNames, StringComparer.InvariantCultureIgnoreCase);
             List<DataTable> res = new List<DataTable>();
             // A missing file gives an empty list rather than an exception.
             if (!File.Exists(xlsFile)) return res;
@@ -48,6 +60,8 @@
                     {
                         foreach (string sheet in reader.GetSheets())
                         {
+                            // Sheets that were not asked for are skipped before they are read.
+                            if (!IsSheetRequested(requested, sheet)) continue;
                             var dt = reader.GetSheet(sheet);
                             // A sheet with no rows below its header row is left out of the result.
                             if (dt.Rows.Count > 0)
@@ -69,6 +83,7 @@
                 int ColumnsCount;
                 for (int i = 1; i <= book.Worksheets.Count; i++)
                 {
+                    if (!IsSheetRequested(requested, book.Worksheets[i].Name)) continue;
                     RowsCount = book.Worksheets[i].UsedRange.Rows.Count;
                     ColumnsCount = book.Worksheets[i].UsedRange.Columns.Count;
                     if (ColumnsCount >= 1 && RowsCount >= 1)
@@ -103,6 +118,11 @@
             return res;
         }
 
+        private static bool IsSheetRequested(HashSet<string> requested, string sheetName)
+        {
+            return requested == null || (sheetName != null && requested.Contains(sheetName));
+        }
+
         private DataTable RenameReservedColumns(DataTable dt)
         {
             // A column whose name matches one of these, ignoring case, gets a numeric suffix:
